The dialog asks for a help link relative to the web root, but anyone who copies the address of a help page from a browser gets the full one. Pressing OK stores that text whole, although the dialog is told the root. An absolute address below the root should be accepted and stored as its relative part, and the box should show that part. If that part is the link already stored, OK should treat it as unchanged: nothing written, dialog left open. Relative links, addresses elsewhere, the bare root and an untouched stored link must behave as they do today.

The constructor takes the root as its third argument and keeps it in WebRoot, next to HelpID and Linktuong_doi. The OK handler, however, only compares the trimmed box text with Linktuong_doi and, if they differ, binds the raw box text to @linktuong_doi. A full address always differs from a relative link, so it goes into the table as it stands. The dialog holds everything needed to recognise such an address and makes no use of it at the point where it matters.

Take a root made of a scheme, a host and /help/, with a.htm as the link passed in. If the user pastes the root followed by intro.htm, the present lines store the whole address. Under the new lines GetRelativeLink returns intro.htm, the box shows it, and that is what gets bound. If the user pastes the root followed by a.htm, the present lines again see a difference and write the full address. The new lines arrive at a.htm, find it equal to Linktuong_doi, write nothing and leave the dialog open, exactly as an unchanged link is treated now. Putting the relative form in the box matters here, because it shows the user what the text was taken to mean.

I cut the text at exactly the length of the root, so the root followed by the result is the pasted address again, apart from letter case in the root part. A root ending in a slash gives intro.htm; one without gives /intro.htm. I could strip the leading slash in the second case, but that would assume how the two halves are joined when help is opened. That is probably plain concatenation, and it still has to be checked; under that reading, keeping the slash is the form that works.

A bare prefix test is not enough. With a root ending in /help, an address continuing as /helpdesk/intro.htm also starts with the root, and cutting it would leave desk/intro.htm, which is wrong. So either the root itself ends in a slash or the next character must be one. The root also has to be absolute: with a root of just "/", an ordinary relative link such as /a.htm would otherwise lose its slash. Uri.TryCreate answers that, and it also returns false for a null or empty root, in which case the text is left alone. The bare root has nothing after it, so it stays as typed and does not turn into an empty link.

Letter case is ignored in the match, since browsers tend to show the host in lower case whatever the configured root looks like. The price is that a server with case-sensitive paths could see two different folders treated as one. For a help root I accept that.

Two existing behaviours need care. The handler trims for the comparison but stores the untrimmed text, and for everything except a recognised address I keep that: GetRelativeLink hands back the original string, spaces included. Also, a row may already hold a full address. Opening the dialog on it and pressing OK writes nothing today, so the conversion only runs once the text differs from Linktuong_doi; otherwise an untouched link would be rewritten quietly. Both SQL statements and their parameters remain as they are, apart from the source of the link value. The comment at the top and the one over the comparison describe the old rule and need to follow.

A test should pin down the slash and no-slash roots, the /helpdesk neighbour, the bare root, a root of "/", a null root, an address differing only in host case, and a relative link with surrounding spaces coming back untouched. At the handler level, it should check that a full address resolving to the stored link causes no write, and that an already stored full address survives an unchanged OK.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing the relative help link stored for one language id. The constructor fills the
- * two text boxes from its arguments. OK writes to the helplink table only when the trimmed link
+ * two text boxes from its arguments. A full address below the web root may be typed as well; OK
+ * cuts it down to its relative part. OK writes to the helplink table only when the trimmed link
  * differs from the one passed in.
  */
 using System;
@@ -29,6 +30,7 @@
             InitializeComponent();
             HelpID = _languageID;
             Linktuong_doi = _linktuong_doi;
+            // Used on OK to recognise a full address typed in place of a relative link.
             WebRoot = _root;
             txtLanguageID.Text = _languageID;
             txtLinktuong_doi.Text = _linktuong_doi;
@@ -36,9 +38,16 @@
         }
         void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
+            string link = txtLinktuong_doi.Text;
+            // An untouched link is not converted, even if a full address was stored earlier.
+            if (!Linktuong_doi.Equals(link.Trim()))
+            {
+                link = GetRelativeLink(link);
+                txtLinktuong_doi.Text = link;
+            }
             // With an unchanged link nothing is written and the dialog stays open. The comparison
-            // trims, but the untrimmed text is what gets stored.
-            if (!Linktuong_doi.Equals(txtLinktuong_doi.Text.Trim()))
+            // trims, but a link typed in relative form is stored untrimmed.
+            if (!Linktuong_doi.Equals(link.Trim()))
             {
                 SqlCommand sql = new SqlCommand();
                 // Both statements go in one command: the delete removes every row for this
@@ -48,11 +57,34 @@
                 sql.Parameters.Add("@language_id", System.Data.SqlDbType.VarChar).Value = HelpID;
                 // The same id is bound under two parameter names, one for each statement.
                 sql.Parameters.Add("@language_id1", System.Data.SqlDbType.VarChar).Value = HelpID;
-                sql.Parameters.Add("@linktuong_doi", System.Data.SqlDbType.VarChar).Value = txtLinktuong_doi.Text;
+                sql.Parameters.Add("@linktuong_doi", System.Data.SqlDbType.VarChar).Value = link;
                 Sql.ExcuteNonQuery(sql);
                 this.Close();
             }
             
+        }
+        // Returns what follows the web root in a full address. Any other text comes back exactly
+        // as typed, spaces included.
+        string GetRelativeLink(string text)
+        {
+            string address = text.Trim();
+            return IsBelowWebRoot(address) ? address.Substring(WebRoot.Length) : text;
+        }
+        bool IsBelowWebRoot(string address)
+        {
+            // Only an absolute root counts: with a root like "/" a relative link would match too.
+            Uri root;
+            if (!Uri.TryCreate(WebRoot, UriKind.Absolute, out root))
+            {
+                return false;
+            }
+            // The bare root has no relative part to keep.
+            if (address.Length <= WebRoot.Length || !address.StartsWith(WebRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A root ending in "/help" must not match an address that goes on as "/helpdesk".
+            return WebRoot.EndsWith("/") || address[WebRoot.Length] == '/';
         }
         void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
